An image switcher that is given only an on and an off bitmap is created without any pushed bitmap, so nothing is defined for the moment the user holds it down. Callers who simply want the on or the off picture there must assign the same ID twice and keep both in step. Let them choose, per image switcher creator, that a pushed bitmap nobody supplied takes the on or the off bitmap when the element is written. A pushed ID that was supplied, even as null, must win, and creators that do not ask for this must behave as today.

The creator keeps three bitmap IDs, each with a flag saying whether that ID was ever supplied. When the element is written, each ID goes to CheckAndSet together with its own flag. The pushed ID is treated exactly like the other two: if nobody assigned it and Fill did not find it, CheckAndSet receives false and a null string for it. By its name and the flag's description, CheckAndSet probably leaves the member alone in that case, so the element ends up with no pushed image chosen by the caller.

That is a correct description of "not supplied", but it is awkward for the common switch that has only two pictures. The caller who wants the pressed state to look like the on state has to assign the same string to BitmapIDOn and BitmapIDPushed, and has to remember the second assignment whenever the first one changes. The creator already holds everything needed to do this itself: the on and off IDs, and a flag that tells an absent pushed ID from a deliberate one.

So I want an opt-in choice with three values: no replacement, take the on ID, take the off ID. An enum called ImageSwitcherPushedFallback fits better than a boolean, because both pictures are reasonable for a pressed switch and neither is obviously right. A boolean would force me to pick one on behalf of everybody. I make None the first member with the explicit value 0, so a creator that never touches the option starts out with today's behaviour.

I considered deriving the choice from SwitchBehaviour, which is the property right beside BitmapIDPushed. That would tie a purely visual decision to how the switch reacts, and it would change elements for callers who never asked for it. I also considered copying the ID in the setter of the option. That would make the result depend on assignment order: choosing the on bitmap before BitmapIDOn is assigned would copy null, and a later change of the on ID would be missed.

Resolving at writing time avoids both problems. A small private method, ResolvePushedBitmapID, returns the ID to write and hands back the matching flag through an out parameter. If the pushed flag is true, it returns the pushed pair untouched. If the flag is false, it looks at the option and returns either the on pair or the off pair. In every other case it falls through to the pushed pair, which is what CheckAndSet gets now. An undefined enum value produced by a cast therefore behaves like None.

Take a creator with BitmapIDOn set to "Pool.LampOn", BitmapIDOff set to "Pool.LampOff" and BitmapIDPushed never assigned. Under the present lines the last CheckAndSet call receives false and null for the pressed path. With the option set to BitmapOn it receives true and "Pool.LampOn"; with BitmapOff it receives true and "Pool.LampOff"; with None it still receives false and null. The calls for the on and off paths are the same in all of these cases.

Now take the same creator, but with BitmapIDPushed explicitly assigned null and the option set to BitmapOn. The setter marks the pushed ID as set, so the resolver never reaches the option and CheckAndSet receives true and null, just as it does today. This matters because the flags exist precisely to tell an ID set to null apart from one never supplied. Testing the string for null instead of testing the flag would lose that distinction.

The chosen source can itself be missing. If the option says BitmapOn but no on ID was supplied, I pass the on flag along with the on ID, so CheckAndSet gets false and null. I do not go on to try the off ID, since a second, silent fallback would show a picture the caller did not choose. Returning the flag together with the ID is what makes this come out right without a special case.

Fill needs a decision too. It overwrites the three IDs and flags from the element, but the option is not something the element stores, so there is nothing to load it from. I leave it as the caller set it and say so in the comment there. A creator that has opted in, is filled from an element whose lookup reports no pushed ID, and is then written will use the chosen bitmap. Conversely, an element written with a borrowed ID is simply an element with a pushed ID, and filling from it should bring that ID back as a supplied one. When exactly GetVisualElemStringMember2 reports a member as present still has to be checked.

The getter of BitmapIDPushed keeps returning only what was assigned or loaded. Letting it return the borrowed ID would blur the line between supplied and absent, and code that copies one creator's properties to another would turn a fallback into a fixed value. The option has its own property, PushedFallback, next to the bitmap properties.

Creators are registered by type in the factory under "VisuFbImageSwitcher", so they are probably constructed without arguments; a plain field with a property suits that, and no constructor is needed. The property sits on the class, not on IImageSwitcherCreator, so code holding only the interface cannot set it yet. Widening that interface touches whoever else implements it, and I prefer to leave that as a separate decision. Two comments also need correcting, because the pushed flag is no longer always the one CheckAndSet receives.

Tests should pin down the written pressed member for each of the three option values with the pushed ID never supplied, and the same with the pushed ID supplied, including as null. One case should set the option before the on ID, to prove that order does not matter, and one should choose a source that was never supplied. A last case should fill from an element without a pushed ID and write it with the option at None, confirming that the pressed member is handled as it is now.

@@ -3,7 +3,9 @@
  * Tooltip and Position go to a boolean helper, ScaleType to a scaling helper and the switch
  * settings to a switch helper, while the three bitmap IDs are kept here with a flag each. When
  * members are written, the three helpers run first, and then each bitmap ID is passed with its
- * flag to CheckAndSet. Fill works the other way, loading the bitmap IDs and their flags from an
+ * flag to CheckAndSet. A pushed ID that was never supplied can be replaced by the on or the off ID
+ * at that point, if PushedFallback asks for it.
+ * Fill works the other way, loading the bitmap IDs and their flags from an
  * existing element after the base fill has run.
  */
 using PELTELOR.ElreVia.VisualElem.ElementCreation.Elements.Common;
@@ -13,6 +15,28 @@
 
 namespace PELTELOR.ElreVia.VisualElem.ElementCreation.Elements
 {
+    /// <summary>
+    /// Selects the bitmap an image switcher gets for its pushed state when no pushed bitmap ID was
+    /// supplied.
+    /// </summary>
+    internal enum ImageSwitcherPushedFallback
+    {
+        /// <summary>
+        /// The pushed bitmap ID stays unset.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The bitmap ID of the on state is used.
+        /// </summary>
+        BitmapOn,
+
+        /// <summary>
+        /// The bitmap ID of the off state is used.
+        /// </summary>
+        BitmapOff
+    }
+
     internal sealed class ImageSwitcherCreator : AbstractVisualElemCreator, IImageSwitcherCreator
     {
         #region private variables
@@ -31,14 +55,20 @@
         private string _stBitmapIDOff;
         private string _stBitmapIDPushed;
         /// <summary>
-        /// Each flag pairs with the ID field of the same name and is what CheckAndSet receives with
-        /// that ID, so an ID never supplied can be told apart from one set to null.
+        /// Each flag pairs with the ID field of the same name and goes to CheckAndSet with that ID,
+        /// so an ID never supplied can be told apart from one set to null. Only for an unset pushed
+        /// ID can another pair take its place, see ResolvePushedBitmapID.
         /// </summary>
         private bool _bBitmapIDOnSet;
         private bool _bBitmapIDOffSet;
         private bool _bBitmapIDPushedSet;
 
         /// <summary>
+        /// Only consulted while writing and only if the pushed bitmap ID is not set.
+        /// </summary>
+        private ImageSwitcherPushedFallback _pushedFallback = ImageSwitcherPushedFallback.None;
+
+        /// <summary>
         /// The boolean helper gets the member path of the switched variable; the scaling helper
         /// gets the member path of the isotropic type and the image scaling type table.
         /// </summary>
@@ -62,7 +92,34 @@
             // The bitmap flags are assigned in Fill and by the bitmap ID setters.
             CheckAndSet(genericVisualElem, _bBitmapIDOnSet, VISUAL_ELEM_MEMBER_BITMAP_ID_ON, _stBitmapIDOn);
             CheckAndSet(genericVisualElem, _bBitmapIDOffSet, VISUAL_ELEM_MEMBER_BITMAP_ID_OFF, _stBitmapIDOff);
-            CheckAndSet(genericVisualElem, _bBitmapIDPushedSet, VISUAL_ELEM_MEMBER_BITMAP_ID_PRESSED, _stBitmapIDPushed);
+
+            bool bPushedSet;
+            string stPushed = ResolvePushedBitmapID(out bPushedSet);
+            CheckAndSet(genericVisualElem, bPushedSet, VISUAL_ELEM_MEMBER_BITMAP_ID_PRESSED, stPushed);
+        }
+
+        /// <summary>
+        /// Returns the bitmap ID to write for the pushed state, together with its flag. A supplied
+        /// pushed ID always wins, even if it is null. If the bitmap chosen as fallback was not
+        /// supplied either, bSet is false.
+        /// </summary>
+        private string ResolvePushedBitmapID(out bool bSet)
+        {
+            if (!_bBitmapIDPushedSet)
+            {
+                switch (_pushedFallback)
+                {
+                    case ImageSwitcherPushedFallback.BitmapOn:
+                        bSet = _bBitmapIDOnSet;
+                        return _stBitmapIDOn;
+                    case ImageSwitcherPushedFallback.BitmapOff:
+                        bSet = _bBitmapIDOffSet;
+                        return _stBitmapIDOff;
+                }
+            }
+
+            bSet = _bBitmapIDPushedSet;
+            return _stBitmapIDPushed;
         }
 
         #region public members
@@ -86,6 +143,16 @@
             set { _stBitmapIDPushed = value; _bBitmapIDPushedSet = true; }
         }
 
+        /// <summary>
+        /// Bitmap to write for the pushed state if BitmapIDPushed was never supplied. BitmapIDPushed
+        /// itself does not change and keeps returning what was assigned or loaded.
+        /// </summary>
+        public ImageSwitcherPushedFallback PushedFallback
+        {
+            get { return _pushedFallback; }
+            set { _pushedFallback = value; }
+        }
+
         public VisuEnumSwitchBehaviour SwitchBehaviour
         {
             get { return _switchElementCreatorHelper.SwitchBehaviour; }
@@ -141,7 +208,8 @@
             base.Fill(elem);
 
             // Each out argument overwrites its flag, so flags turned on earlier by the setters are
-            // replaced by what the lookup reports for elem.
+            // replaced by what the lookup reports for elem. The pushed fallback is not stored in the
+            // element and therefore keeps the value chosen by the caller.
             _stBitmapIDOn = GetVisualElemStringMember2(elem, VISUAL_ELEM_MEMBER_BITMAP_ID_ON, out _bBitmapIDOnSet);
             _stBitmapIDOff = GetVisualElemStringMember2(elem, VISUAL_ELEM_MEMBER_BITMAP_ID_OFF, out _bBitmapIDOffSet);
             _stBitmapIDPushed = GetVisualElemStringMember2(elem, VISUAL_ELEM_MEMBER_BITMAP_ID_PRESSED, out _bBitmapIDPushedSet);
